Decrypting an envelope works only when the caller already knows which of their certificate IDs it was sealed for. A holder with several encryption certificates, such as after a renewal, must guess, catch the failure and retry by hand for every envelope. The cipher should also accept a list of candidate recipient certificate IDs, try them in order, and return the plaintext from the first one that works. The caller should be able to learn which ID succeeded. If none works, the service's own failure should reach the caller as it does today.

Today `DecryptData(byte[] encData, string recipientCertId)` passes the envelope and one ID to `context.CarmaClient.Decrypt` and returns whatever comes back. If the ID is not one the envelope was addressed to, the client throws `CarmaServiceException`. The test code relies on exactly that: decrypting an envelope made for `SecondId` with `SignerId` throws. So the only decryption entry point assumes the caller knows the right recipient ID up front.

Encryption has no such limit. The string-array `EncryptData` overload seals one envelope for several recipients, and the class already treats "many recipient IDs" as normal. The decrypt side has no counterpart. A party that owns several certificates has to write the same try, catch and retry loop around every call. That loop belongs next to the envelope operations, so I want it in this class.

I am adding two overloads beside the existing `DecryptData`. One takes `string[] recipientCertIds` and returns the plaintext. The other also has an `out string usedCertId` that reports which candidate opened the envelope. The short form forwards to the long one with a local it ignores. I use a local rather than a discard so the code does not depend on a newer language version. Reporting the ID matters because a caller that sees its old certificate still being used may want to act on that. The existing single-ID overload stays as it is, so current callers get the same results and exceptions.

Inside the loop I catch only `CarmaServiceException`, which is the failure the client raises for a wrong recipient. Any other exception propagates at once, because retrying after an unrelated fault would only hide it. I considered skipping the remaining candidates on certain error codes, but the exception's contents are not something this class inspects anywhere. It is probably safer to treat every service failure as "try the next one". When every candidate fails, I rethrow the last `CarmaServiceException`. Callers then see the same exception type the single-ID overload gives, and the doc comment says so.

For edge cases, a null or empty candidate array has nothing to try. There would also be no service exception to rethrow, so I throw `ArgumentException` naming `recipientCertIds`. That needs `using System;`, which the file does not import yet. A null element inside the array goes straight to the client like any other ID, just as the single-ID overload would pass a null through. Order matters: candidates are tried first to last. Putting the most likely certificate first saves round trips, and the parameter doc says they are tried in order. The out parameter is assigned only on the success path. That is legal because every other path ends in a throw.

Here is an example. An envelope is made with `EncryptData(Data, SignerId, new[] { SignerId, SecondId })`. Under the present code, a caller holding `SecondId` and some unrelated ID must pick one and call `DecryptData(envelope, id)`. If they pick the unrelated one, they get `CarmaServiceException`. With the new overload, `DecryptData(envelope, new[] { otherId, SecondId }, out used)` first fails on `otherId`, which is probably a `CarmaServiceException` from the client. That failure is swallowed, then `SecondId` succeeds, so the call returns `Data` with `used` equal to `SecondId`. For an envelope made only for `SecondId`, `DecryptData(envelope, new[] { SignerId })` throws the same `CarmaServiceException` the single-ID call throws today.

The file header describes the class as decrypting "with a recipient certificate ID" and says failures come from the client unchanged. I update it to mention candidate lists and that the last failure is the one rethrown. Nothing else in the class has to change, and the constructor and context handling stay the same.

A test should pin down several cases: a list where the right ID comes second returns the plaintext and reports that ID, and a list with only wrong IDs throws `CarmaServiceException`. An empty array should throw `ArgumentException`. A list whose first entry is already correct should report that first entry, which shows that decryption stops at the first success.

@@ -1,9 +1,12 @@
 /*
  * Wraps the service client's digital-envelope operations: it encrypts data for one or several
  * recipient certificate IDs under a sender certificate, and decrypts with a recipient certificate
- * ID. Each call goes straight to the client held by the context, so the result and any failure
- * come from that client unchanged. Without a context argument, the shared default context is used.
+ * ID or with a list of candidate IDs tried in order until one succeeds. Each call goes straight to
+ * the client held by the context, so the result and any failure come from that client unchanged;
+ * with a candidate list, the last failure is the one rethrown. Without a context argument, the
+ * shared default context is used.
  */
+using System;
 using Briraria.Carma.Cryptography.PKI;
 
 namespace Briraria.Carma.Cryptography
@@ -64,5 +67,48 @@
             return context.CarmaClient.Decrypt(encData, recipientCertId);
         }
 
+        /// <summary>
+        /// 以多個候選接收方憑證識別碼解密資料
+        /// </summary>
+        /// <param name="encData">已加密的資料</param>
+        /// <param name="recipientCertIds">候選的接收方憑證識別碼，依序嘗試</param>
+        /// <returns>返回解密後的資料，若全部失敗則拋出最後一個 <see cref="CarmaServiceException"/>異常</returns>
+        public byte[] DecryptData(byte[] encData, string[] recipientCertIds)
+        {
+            string usedCertId;
+            return DecryptData(encData, recipientCertIds, out usedCertId);
+        }
+
+        /// <summary>
+        /// 以多個候選接收方憑證識別碼解密資料，並回報成功解密所用的識別碼
+        /// </summary>
+        /// <param name="encData">已加密的資料</param>
+        /// <param name="recipientCertIds">候選的接收方憑證識別碼，依序嘗試</param>
+        /// <param name="usedCertId">成功解密所用的接收方憑證識別碼</param>
+        /// <returns>返回解密後的資料，若全部失敗則拋出最後一個 <see cref="CarmaServiceException"/>異常</returns>
+        public byte[] DecryptData(byte[] encData, string[] recipientCertIds, out string usedCertId)
+        {
+            if (recipientCertIds == null || recipientCertIds.Length == 0)
+            {
+                throw new ArgumentException("至少需要一個接收方憑證識別碼", "recipientCertIds");
+            }
+
+            CarmaServiceException lastError = null;
+            foreach (string certId in recipientCertIds)
+            {
+                try
+                {
+                    byte[] plain = context.CarmaClient.Decrypt(encData, certId);
+                    usedCertId = certId;
+                    return plain;
+                }
+                catch (CarmaServiceException ex)
+                {
+                    lastError = ex;
+                }
+            }
+            throw lastError;
+        }
+
     }
 }
